The core rules tests cover only the happy path plus one example per rule. The state machine is checked for a single refused step and is never run through a second session after Reset. The config test never reads a path that has no file yet, and never checks that a corrupt file can be written over again. The mixer test never has the system side as the longer input, and never has sums that land exactly on the 16-bit limits. These are the cases a regression is most likely to slip through. The tests should pin them down.

The state machine test builds the whole-session action sequence inline in the `foreach` header, walks it to `Done`, applies `Reset`, and checks one refusal: `Pause` from `Idle`. That refusal shows what the exception carries (`From`, `Action`, a message naming the action) and that `Phase` stays `Idle`. Nothing shows that the other late actions are refused from `Idle`. Nothing shows that the machine still works after a refusal, or that a second session runs after `Reset`. A machine that leaves some flag dirty after `Reset` or after a refused step would pass today.

I want to reuse the sequence, so I hoist it into a local, `wholeSession`, and walk it a second time at the end of the test. That single walk covers two things. The refusals did not damage the machine, and `Reset` really returns it to a state where a full session works. I could assert each intermediate phase instead, but the test names no phase between `Idle` and `Done`, and I don't want to tie it to names it does not already use.

For refusals from `Idle` I loop over `Resume`, `Finish`, `VideoFinalized` and `UploadComplete`. For each one I check that it throws `InvalidTransitionException` with `From == Idle` and the right `Action`, and that `Phase` is still `Idle` afterwards. I leave out `Start` and `Reset`. The sequence shows `OpenSetup` coming before `Start`, but that does not prove `Start` is illegal from `Idle`, and whether `Reset` from `Idle` is a no-op or an error is a design choice the test should not guess at. The four I pick have no sensible meaning before a session has begun. `Pause` is already covered above, so it stays out of the loop.

For the live events I add one more shape, `Finished(0)`. A duration of 42.5 only shows that fractional numbers survive. A whole-number duration is the case where the number format decides the exact wire text, and the shape should read `"durationSeconds":0`. Under the same two-way check the string must match exactly, and reading it back must give a record equal to `Finished(0)`; reading back 0 into a double gives 0.0, which compares equal. I don't add new event kinds, because this test only knows `TranscriptSegmentEvent`, `Paused` and `Finished`.

The config test currently creates `WorkerConfig` on a fresh temp path and immediately writes through setters. So "no file yet" is never read. That is the state every first run is in, and it should give the same defaults that a corrupt file gives. I assert `DefaultBackendUrl`, `DevMode == false` and a null `UserEmail` on the brand-new instance before anything is set. The folder under the temp path does not exist either. The existing setters already cope with that, since the rest of the test passes through them. The read side is probably just as tolerant, and this assertion will confirm it.

After the file is corrupted, the existing lines show that reads fall back to defaults. What happens on the next write is open: an implementation could keep failing to parse and refuse to save. I set `UserEmail` on `reread` and open a third instance. That instance should see `"again@example.test"`. It should also see `DevMode` false and the default backend URL, because those values went with the corruption and were never set again. Today that path is untested. With the new lines, a loader that threw on bad JSON during a save would fail here. So would one that silently skipped the save.

I also clear the email by setting it to null, then check that a fresh instance reads null. That separates "null means remove" from "null is ignored and the old value sticks". `Assert.Null(reread.UserEmail)` already shows the property can hold null, so assigning null fits its type.

For the mixer, the current case has the mic as the longer side, so only the mic's remainder is shown coming back. I add the mirror case: mic `{16384, -16384}` against system `{16383, -16384, 9, 10}`. Only the first two pairs are mixed. 16384 + 16383 is 32767 and -16384 + -16384 is -32768. Both are exactly on the limits, so the result equals `short.MaxValue` and `short.MinValue` without any clipping. A clamp written with an off-by-one comparison would move these by one. `micRest` should be empty and `sysRest` should be `{9, 10}`. The existing clipped case (60000 down to 32767) says nothing about the boundary itself, so this adds a real check. I don't test an empty system side. The comment only promises that system samples pass through when there is no mic, and the reverse may well be intentional.

All of this stays inside the existing test methods and their style: comments above each block, `Assert.Equal` on tuples for exception fields, and raw string literals for the JSON. No existing assertion is weakened or removed. The only restructuring is the sequence becoming a named local, and its walk and the `Done` check are unchanged.

@@ -10,8 +10,9 @@
     {
         var machine = new SessionStateMachine();
         // This order walks every phase from Idle to Done, including a pause and a resume.
-        foreach (var action in new[] { SessionAction.OpenSetup, SessionAction.Start, SessionAction.Pause, SessionAction.Resume,
-                     SessionAction.Finish, SessionAction.VideoFinalized, SessionAction.UploadComplete })
+        var wholeSession = new[] { SessionAction.OpenSetup, SessionAction.Start, SessionAction.Pause, SessionAction.Resume,
+            SessionAction.Finish, SessionAction.VideoFinalized, SessionAction.UploadComplete };
+        foreach (var action in wholeSession)
             machine.Apply(action);
         Assert.Equal(SessionPhase.Done, machine.Phase);
         machine.Apply(SessionAction.Reset);
@@ -22,6 +23,20 @@
         Assert.Equal((SessionPhase.Idle, SessionAction.Pause), (refused.From, refused.Action));
         Assert.Contains("Pause", refused.Message);
         Assert.Equal(SessionPhase.Idle, machine.Phase);
+
+        // None of the later steps can be taken straight from Idle; each is refused the same way.
+        foreach (var early in new[] { SessionAction.Resume, SessionAction.Finish, SessionAction.VideoFinalized, SessionAction.UploadComplete })
+        {
+            var refusedEarly = Assert.Throws<InvalidTransitionException>(() => machine.Apply(early));
+            Assert.Equal((SessionPhase.Idle, early), (refusedEarly.From, refusedEarly.Action));
+            Assert.Equal(SessionPhase.Idle, machine.Phase);
+        }
+
+        // Refusals leave the machine usable, and after Reset a second session walks through just
+        // like the first.
+        foreach (var action in wholeSession)
+            machine.Apply(action);
+        Assert.Equal(SessionPhase.Done, machine.Phase);
     }
 
     [Fact]
@@ -34,6 +49,8 @@
                 """{"type":"transcript_segment","payload":{"id":"t1","sessionId":"s1","startTime":1,"endTime":2.5,"content":"it broke","confidence":0.9,"source":"windows-speech"}}"""),
             (new LiveEvent.Paused(), """{"type":"paused"}"""),
             (new LiveEvent.Finished(42.5), """{"type":"finished","durationSeconds":42.5}"""),
+            // A whole-number duration is written without a fraction.
+            (new LiveEvent.Finished(0), """{"type":"finished","durationSeconds":0}"""),
         };
         // Each shape is checked both ways: serialising must give exactly this string, and reading
         // the string back must give an equal event.
@@ -51,6 +68,11 @@
     {
         var path = Path.Combine(Path.GetTempPath(), Ids.NewId(), "settings.json");
         var config = new WorkerConfig(path);
+        // Neither the folder nor the file exists yet; that reads as defaults rather than failing.
+        Assert.Equal(WorkerConfig.DefaultBackendUrl, config.BackendUrl);
+        Assert.False(config.DevMode);
+        Assert.Null(config.UserEmail);
+
         config.BackendUrl = new Uri("http://127.0.0.1:5080/");
         config.DevMode = true;
         config.UserEmail = "qa@example.test";
@@ -68,6 +90,18 @@
         Assert.Equal(WorkerConfig.DefaultBackendUrl, reread.BackendUrl);
         Assert.False(reread.DevMode);
         Assert.Null(reread.UserEmail);
+
+        // The next setter replaces the corrupt file with a readable one; values lost to the
+        // corruption stay at their defaults.
+        reread.UserEmail = "again@example.test";
+        var recovered = new WorkerConfig(path);
+        Assert.Equal("again@example.test", recovered.UserEmail);
+        Assert.False(recovered.DevMode);
+        Assert.Equal(WorkerConfig.DefaultBackendUrl, recovered.BackendUrl);
+
+        // Clearing the email is stored too, not just skipped.
+        recovered.UserEmail = null;
+        Assert.Null(new WorkerConfig(path).UserEmail);
     }
 
     [Fact]
@@ -84,5 +118,12 @@
         // With no mic samples, system samples pass through unchanged.
         var (onlySys, _, _) = AudioMixer.Mix(Array.Empty<short>(), new short[] { 5 });
         Assert.Equal(new short[] { 5 }, onlySys);
+
+        // When the system side is longer its extra samples come back instead, and sums that land
+        // exactly on the limits (16384+16383, -16384-16384) are kept as they are.
+        var (atLimits, micRest, sysRest) = AudioMixer.Mix(new short[] { 16384, -16384 }, new short[] { 16383, -16384, 9, 10 });
+        Assert.Equal(new short[] { short.MaxValue, short.MinValue }, atLimits);
+        Assert.Empty(micRest);
+        Assert.Equal(new short[] { 9, 10 }, sysRest);
     }
 }
